The code that works out the 64-bit process version for a file spells out the same four-part bit layout three separate times. Two of those copies are identical sums over the file header, and the fixed versions for X2ATP and JPEG appear as bare twenty-digit decimals whose meaning nobody can read. A slip in any one copy would give one file type a wrong version without anything looking odd. Please have the layout described in a single place and make the fixed values recognisable. Every file type must still get exactly the process version it gets today.

The process version is one ulong made of four parts: major in the top 16 bits, then minor, revision and build. In checkX3FFileVersion that layout is written out by hand for the X3F route that reads the file header, again for FT_X3IV, and a third time for the four values taken from an IfdEntry. The first two are the same four statements over the same FileHeader fields. The third says the same thing in another dialect, with left shifts by 48, 32 and 16 instead of multiplications by 1UL << 16 * 3 and its smaller relatives.

None of this is wrong today, since all three arrive at the same layout. The trouble is that a reader has to prove it each time, and that the comment explaining the layout and the precedence of 16 * 3 sits beside only one copy. If someone touches one copy, nothing points them to the others, and a mistake would show up only as an odd version for one file type.

The fixed values are the same weakness in another form. 18446462598732840960 is 0xFFFF000000000000 and 18446181123756130304 is 0xFFFE000000000000, so in terms of the layout they are a major part of 0xFFFF or 0xFFFE with everything else zero. In decimal that is invisible, and so is the fact that the two long numbers differ only in the major part. The first is also typed twice, once for FT_X2ATP and once for 8-bit JPEG, tied together only by a comment.

I want one small function, packProcessVersion, that takes the four parts and owns the layout, and a second, getProcessVersionFromHeader, that feeds it the four header fields. The two header routes then become one assignment each, and the IfdEntry route calls packProcessVersion directly with its own values. The fixed values become two named constants in hexadecimal. I keep them as literals and do not compute them, because a const cannot call a method and the hex form already shows the parts.

I considered folding whole branches together, for instance treating X3F and X3IV as one case. They differ in more than the sum, though: the X3IV branch reads its file version from x3fDataList[0], and the header sum on the X3F side sits in an else of its own. Sharing only the sum removes the repetition without disturbing which branch sets what. The signature with its ref arguments also stays put, because other parts of MainProcess call this method.

The parameters of packProcessVersion are ulong. The header fields are already multiplied by a ulong and added to one, so whatever unsigned type they have converts without a cast. I keep multiplication and addition in the function and do not switch to shifts joined with a bitwise or. For parts that fit in 16 bits the result is the same either way, but an oversized part carries into its neighbour today, and a bitwise or would treat that case differently. It is probably never reached, yet there is no reason to alter it here.

Take a header with major 2, minor 1, revision 0 and build 5. The present statements build 2 * 2^48, add 2^32, add nothing for the revision and add 5, which is 0x0002000100000005. The new function evaluates the same products in a single expression and returns the same number. With the IfdEntry values 1, 2, 3 and 4, the shifts give 0x0001000200030004 at present, and the multiplications give that too.

On the IfdEntry route the values have to keep their (ushort) casts. They unbox the stored elements, and a different boxed type must go on throwing InvalidCastException as the comment there says. The present code adds onto ulProcessVersion, which presumes it is zero when the additions begin; I have to check that the branch still resets it first, and then a plain assignment is equivalent. One tiny difference remains when a cast fails: a partial sum is no longer left in the ref argument before the exception leaves. No sensible caller would use that number.

The statements that set ulProcessVersion to 0 just ahead of the two header sums go away too, since the next statement overwrites the value anyway. In the JPEG branch I replace only the numbers. The tests for 8 and 16 stay, and any other depth must still leave the caller's value alone, so there must be no default assignment.

A test should pin one case per route: the 2, 1, 0, 5 header for both an X3IV file and an X3F file on the header route, the values 1 to 4 for the IfdEntry route, and the exact fixed numbers for X2ATP and for 8-bit and 16-bit JPEG. Distinct numbers for each part matter, because swapped arguments are the one new mistake that four parameters of the same type invite. A JPEG of another depth should come back with the version it was given.

@@ -180,15 +180,7 @@
                     else
                     {
                         sCammodel = "";
-                        ulProcessVersion = 0;
-                        // Each header part gets its own 16 bits, since 16 * 3 is evaluated before
-                        // the shift. For example major 2, minor 1, revision 0, build 5 give (2 <<
-                        // 48) + (1 << 32) + 5 = 0x0002000100000005, as long as each part fits in
-                        // 16 bits.
-                        ulProcessVersion = fileInfo.FileHeader.processMajorVersion * (1UL << 16 * 3);
-                        ulProcessVersion += fileInfo.FileHeader.processMinorVersion * (1UL << 16 * 2);
-                        ulProcessVersion += fileInfo.FileHeader.processRevision * (1UL << 16 * 1);
-                        ulProcessVersion += fileInfo.FileHeader.processBuildVersion;
+                        ulProcessVersion = getProcessVersionFromHeader(fileInfo);
                     }
                 }
                 else if (EmFileType.FT_X3IV == fileInfo.FileType)
@@ -197,17 +189,13 @@
                     // list must hold at least one entry.
                     uiX3FileVersion = fileInfo.x3fDataList[0].version;
                     sCammodel = "";
-                    ulProcessVersion = 0;
-                    ulProcessVersion = fileInfo.FileHeader.processMajorVersion * (1UL << 16 * 3);
-                    ulProcessVersion += fileInfo.FileHeader.processMinorVersion * (1UL << 16 * 2);
-                    ulProcessVersion += fileInfo.FileHeader.processRevision * (1UL << 16 * 1);
-                    ulProcessVersion += fileInfo.FileHeader.processBuildVersion;
+                    ulProcessVersion = getProcessVersionFromHeader(fileInfo);
                 }
                 else if (EmFileType.FT_X2ATP == fileInfo.FileType)
                 {
                     // A fixed constant is used for this type; the same value is set for 8-bit JPEG
                     // below.
-                    ulProcessVersion = 18446462598732840960;
+                    ulProcessVersion = PROCESS_VERSION_FIXED_8BIT;
                 }
                 else if (EmFileType.FT_DNG == fileInfo.FileType ||
                          EmFileType.FT_CR3 == fileInfo.FileType ||
@@ -222,10 +210,11 @@
                     {
                         // Each value is unboxed as ushort before widening, so the stored elements
                         // must be ushort; another boxed type would throw InvalidCastException.
-                        ulProcessVersion += (ulong)(ushort)ifdEntry.Value[0] << 48;
-                        ulProcessVersion += (ulong)(ushort)ifdEntry.Value[1] << 32;
-                        ulProcessVersion += (ulong)(ushort)ifdEntry.Value[2] << 16;
-                        ulProcessVersion += (ushort)ifdEntry.Value[3];
+                        ulProcessVersion = packProcessVersion(
+                            (ushort)ifdEntry.Value[0],
+                            (ushort)ifdEntry.Value[1],
+                            (ushort)ifdEntry.Value[2],
+                            (ushort)ifdEntry.Value[3]);
                     }
                 }
                 else if (EmFileType.FT_JPEG == fileInfo.FileType)
@@ -236,14 +225,44 @@
                     // leaves ulProcessVersion as the caller passed it.
                     if (8 == bit)
                     {
-                        ulProcessVersion = 18446462598732840960;
+                        ulProcessVersion = PROCESS_VERSION_FIXED_8BIT;
                     }
                     else if (16 == bit)
                     {
-                        ulProcessVersion = 18446181123756130304;
-                    }
-                }
-            }
+                        ulProcessVersion = PROCESS_VERSION_FIXED_16BIT;
+                    }
+                }
+            }
+        }
+
+        // Fixed process versions: only the major part is set. The 8-bit value is used for X2ATP
+        // files as well as for 8-bit JPEG.
+        private const ulong PROCESS_VERSION_FIXED_8BIT = 0xFFFF000000000000UL;
+        private const ulong PROCESS_VERSION_FIXED_16BIT = 0xFFFE000000000000UL;
+
+        /// <summary>
+        /// Builds the process version from the four version parts of the file header
+        /// </summary>
+        private static ulong getProcessVersionFromHeader(ImageFileInfo fileInfo)
+        {
+            return packProcessVersion(
+                fileInfo.FileHeader.processMajorVersion,
+                fileInfo.FileHeader.processMinorVersion,
+                fileInfo.FileHeader.processRevision,
+                fileInfo.FileHeader.processBuildVersion);
+        }
+
+        /// <summary>
+        /// Packs four version parts into one 64-bit process version
+        /// </summary>
+        private static ulong packProcessVersion(ulong major, ulong minor, ulong revision, ulong build)
+        {
+            // Each part gets its own 16 bits, as long as it fits in them. For example major 2,
+            // minor 1, revision 0, build 5 give 0x0002000100000005.
+            return major * (1UL << 48)
+                + minor * (1UL << 32)
+                + revision * (1UL << 16)
+                + build;
         }
         #endregion
 
